CreateBone in SpriterAnimation is hard to follow. Deciding where a bone comes from and resetting every per-use field all sit in one long method. The rule for when a pooled bone may be used again is also written twice, once in ReleaseBone and once in TakeFreeBone, and the two versions say different things. NewBone also mixes counting the object slots with building the children. Each step should be readable on its own, and the reuse rule should live in one place. Callers must see no difference in which bone they get or what state it is in.

Today CreateBone does two separate jobs in one body. First it gets a bone by popping one from the pool through TakeFreeBone, or by building one through NewBone if the pool has none. Then it runs a block of about twenty assignments that wipes whatever the previous owner left behind: ParentObject, OnComplete, the image and colour remaps, BaseScale, Speed, the stop, loop and flip flags, the transform's rotation and scale, and the frame counters. It ends with UpdateColor. In that block sits the odd sequence that sets Delay to 1, sets Visible to true, and sets Delay back to 0. The comment explains why: showing a released bone runs an Update, and the delay holds that Update off until the frame state is reset. Because this sequence is buried in the middle of a long method, it is easy to move it or break its order without noticing.

I want CreateBone to read as "get a bone, reset it, return it". So I move the reset into its own static method that takes the bone, the remap dictionary and the colour. It uses nothing from the animation itself, so it does not need to be an instance method. The assignments keep their exact order, the Delay and Visible dance included, with its comment. UpdateColor still runs last. The only change inside the moved lines is the parameter name, _Bone instead of the local Bone, to match how the file names parameters elsewhere.

The second problem is the pool's usability rule. ReleaseBone accepts a bone only if its BoneObject is not null and it is not already in FreeBones. TakeFreeBone accepts a popped bone only if its BoneObject is not null and none of its Objects are null. So two methods describe what a usable bone is, and they disagree about the children. A maintainer who tightens one of them will probably forget the other. I pull the stricter condition into one static predicate and call it from both places. The comparisons against null remain plain == and != on GameObject references, as they are now. Destroyed objects keep comparing equal to null exactly as before.

The obvious alternative is to leave ReleaseBone alone and use the predicate only in TakeFreeBone. That keeps two definitions of "usable", which is the thing I am trying to remove. Checking at release is also not enough by itself. A child can be destroyed while its bone sits in the pool, so TakeFreeBone still has to check at take time. Using the same predicate in both places means both checks ask the same question.

Sharing the predicate does change one thing in ReleaseBone: a bone with a destroyed child is now refused at release instead of being pooled and dropped later. I checked whether any caller can tell. FreeBones is private, and a bone refused at release is exactly a bone that TakeFreeBone would have thrown away on the next pop. Take a pool holding a valid bone A, and release a bone B whose second child has been destroyed. With the present lines, FreeBones becomes A then B. CreateBone pops B, sees the destroyed child, discards it, pops A and returns A. With the new lines, B is never added, FreeBones holds only A, and CreateBone returns A. Either way the caller gets A in the same reset state.

There is one risk from running the Objects check at release time. If a bone arrived with Objects still null, ReleaseBone would now throw where it used to pool the bone quietly. In practice, the bone releases itself through its Animation field, and the only place in this class that sets that field is NewBone, which also assigns Objects. Such bones therefore probably always have a list. TakeFreeBone would already fail on a null list if such a bone were ever pooled, so the new check makes ReleaseBone no less robust than the take side has been all along.

The third problem is in NewBone. The nested loops that find the largest object index over all MainlineKeys sit between setting up the bone's name and allocating the arrays, so the builder's shape is hard to see. I move the count into a small method that returns the number of slots. NewBone then reads as: make the bone, get the slot count, size ObjectNextKey and ImageSizeRatio, and create one sprite child per slot.

The count logic stays as it is: each index contributes Index + 1, combined with Math.Max, starting from zero. The existing comment moves with it because it describes the count. For a single mainline key whose ObjectRefs has keys 0 and 2, the count is max(0+1, 2+1) = 3 both now and afterwards. That gives three children, and slot 1 gets its sprite from FirstSprite's fallback to the placeholder. An animation with no mainline keys gives 0 under both versions, so the arrays are empty and no children are made.

I leave FirstSprite alone. It has its own loop over MainlineKeys with repeated dictionary lookups, but tidying it would mean relying on the exact collection type behind a timeline's Keys. It is also not part of the creation-and-reuse flow I am straightening out here.

Comments need small repairs to stay true. ReleaseBone's comment said a bone without its BoneObject is not kept. It now refuses any bone that could not be reused, so the comment says that. The comment in TakeFreeBone talked only about a destroyed child object. The predicate also covers a destroyed BoneObject, so I reword it to speak of objects destroyed since release. The header still holds as written: CreateBone reuses the most recently released bone whose objects all still exist, it resets every per-use field either way, and ReleaseBone only puts bones into the pool.

Public names stay as they are. CreateBone keeps its signature and its return value, and ReleaseBone keeps its signature. The fields other code reads, such as ID, Length, Looping, AnimateAsLooping, MainlineKeys and Timelines, are untouched. All three new methods are private, and the two that need no instance state are static. Nothing outside the class gains a name to depend on.

A test should pin down that behaviour is unchanged. A fresh animation with object refs 0 and 2 should give a bone with three Objects. A bone released with Speed 2, bFlipped true and CurrentFrame 5 should come back from the next CreateBone with Speed 1, bFlipped false and CurrentFrame -1. A released bone with one destroyed child should never be returned; a newly built bone should come back instead. Releasing the same bone twice and then calling CreateBone twice should not hand that bone out both times.

A further test, if the harness can observe it, should check that Delay is 1 at the moment Visible is set and 0 afterwards. That order is the one part of the reset where moving a line would change behaviour, so it deserves an explicit check now that it lives in its own method.

@@ -31,39 +31,43 @@
 		{
 			Bone = NewBone();
 		}
+		ResetBone(Bone, _ImageRemap, _ColorRemap);
+		return Bone;
+	}
 
+	static void ResetBone(SpriterAnimationBone _Bone, Dictionary<string, SpriterAnimationBone.ImageRemapEntry> _ImageRemap, Color _ColorRemap)
+	{
 		// A pooled bone still carries its last owner's remap, callbacks, speed and flip, so all of
 		// them are reset here.
-		Bone.ParentObject = null;
-		Bone.OnComplete = null;
-		Bone.ImageRemap = _ImageRemap;
-		Bone.ColorRemap = _ColorRemap;
-		Bone.BaseScale = 1.0f;
-		Bone.Speed = 1.0f;
-		Bone.bStopped = false;
-		Bone.bForceLoop = false;
-		Bone.bFlipped = false;
-		Bone.BoneObject.transform.rotation = Quaternion.identity;
-		Bone.BoneObject.transform.localScale = new Vector3(1, 1, 1);
+		_Bone.ParentObject = null;
+		_Bone.OnComplete = null;
+		_Bone.ImageRemap = _ImageRemap;
+		_Bone.ColorRemap = _ColorRemap;
+		_Bone.BaseScale = 1.0f;
+		_Bone.Speed = 1.0f;
+		_Bone.bStopped = false;
+		_Bone.bForceLoop = false;
+		_Bone.bFlipped = false;
+		_Bone.BoneObject.transform.rotation = Quaternion.identity;
+		_Bone.BoneObject.transform.localScale = new Vector3(1, 1, 1);
 
 		// Showing a released bone again runs an Update; the delay holds it back until the frame state is reset.
-		Bone.Delay = 1.0f;
-		Bone.Visible = true;
-		Bone.Delay = 0.0f;
-		Bone.CurrentFrame = -1;
-		Bone.FrameTime = 0.0f;
-		Bone.Accumulator = 1.0f;
-		Bone.accumulatedDeltaCompensation = 0.0f;
-		Bone.n = 0;
-		Bone.UpdateColor();
-		return Bone;
+		_Bone.Delay = 1.0f;
+		_Bone.Visible = true;
+		_Bone.Delay = 0.0f;
+		_Bone.CurrentFrame = -1;
+		_Bone.FrameTime = 0.0f;
+		_Bone.Accumulator = 1.0f;
+		_Bone.accumulatedDeltaCompensation = 0.0f;
+		_Bone.n = 0;
+		_Bone.UpdateColor();
 	}
 
 	public void ReleaseBone(SpriterAnimationBone _Bone)
 	{
-		// Duplicates are refused so one bone cannot be handed out twice, and a bone without its
-		// BoneObject is not kept.
-		if (_Bone.BoneObject != null && !FreeBones.Contains(_Bone))
+		// Duplicates are refused so one bone cannot be handed out twice, and a bone that could not
+		// be reused is not kept.
+		if (IsReusable(_Bone) && !FreeBones.Contains(_Bone))
 		{
 			FreeBones.Add(_Bone);
 		}
@@ -75,13 +79,21 @@
 		{
 			SpriterAnimationBone Bone = FreeBones[FreeBones.Count - 1];
 			FreeBones.RemoveAt(FreeBones.Count - 1);
-			// Bones with a destroyed child object are dropped, and the search goes on.
-			if (Bone.BoneObject != null && !Bone.Objects.Exists(o => o == null))
+			// Bones whose objects were destroyed since release are dropped, and the search goes on.
+			if (IsReusable(Bone))
 			{
 				return Bone;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// A bone can go back into use only while its BoneObject and every child object still exist.
+	/// </summary>
+	static bool IsReusable(SpriterAnimationBone _Bone)
+	{
+		return _Bone.BoneObject != null && !_Bone.Objects.Exists(o => o == null);
 	}
 
 	SpriterAnimationBone NewBone()
@@ -90,17 +102,7 @@
 		Bone.Animation = this;
 		Bone.BoneObject.name = "SpriterAnimationBone: " + ID;
 
-		int ObjectCount = 0;
-		foreach (SpriterMainlineKey Key in MainlineKeys)
-		{
-			foreach (int Index in Key.ObjectRefs.Keys)
-			{
-				// The slot count is the largest object index plus one: refs to 0 and 2 give three
-				// children, and slot 1 gets the placeholder sprite from FirstSprite.
-				ObjectCount = Math.Max(ObjectCount, Index + 1);
-			}
-		}
-
+		int ObjectCount = ObjectSlotCount();
 		Bone.Objects = new List<GameObject>();
 		Bone.ObjectNextKey = new int[ObjectCount];
 		Bone.ImageSizeRatio = new Vector2[ObjectCount];
@@ -113,6 +115,21 @@
 			Bone.ImageSizeRatio[i] = new Vector2(1, 1);
 		}
 		return Bone;
+	}
+
+	int ObjectSlotCount()
+	{
+		// The slot count is the largest object index plus one: refs to 0 and 2 give three
+		// children, and slot 1 gets the placeholder sprite from FirstSprite.
+		int Count = 0;
+		foreach (SpriterMainlineKey Key in MainlineKeys)
+		{
+			foreach (int Index in Key.ObjectRefs.Keys)
+			{
+				Count = Math.Max(Count, Index + 1);
+			}
+		}
+		return Count;
 	}
 
 	string FirstSprite(int _Object)
